If the application shuts down while a combat game is still running, the combat achievement processors stay subscribed to the message center and can keep reacting after everything else has been torn down. Shutdown should leave no achievement processor listening, whether or not a combat is in progress.

The combat processors are switched on in OnCombatGameCreated and switched off only in OnCombatGameDestroyed. OnShutdown, by its own summary, removes this class's four handlers and unsubscribes the application processors; it says nothing of the combat ones. The combat-destroyed handler is among those removed, so once shutdown has run, a later combat-destroyed message no longer reaches this class and nothing is left to switch the combat processors off.

The obvious short fix is to pass false to every combat processor at shutdown regardless of state. I would rather not, because quitting from a menu would then unsubscribe processors that were never subscribed, and whether the message center tolerates that still has to be checked. A boolean that records whether they are on avoids the question. With it, OnShutdown can simply call OnCombatGameDestroyed, so the end of combat and a shutdown during combat share the same steps. That call belongs at the top of OnShutdown, before the handlers go.

Take the sequence combat created, then shutdown. Today the processors receive true and never false. With the flag, created sets it to true, shutdown finds it true, and each processor receives false. For created, destroyed, shutdown, the flag is already false when shutdown arrives, so the processors get false once, as they do now. With no combat at all the flag keeps its default of false and shutdown leaves them alone.

I deliberately do not make a second created message a no-op. If a new combat were announced before the old one is destroyed, skipping it could leave the new combat without listening processors, so that handler keeps subscribing on every message. In that overlapping order the flag follows only the latest message, which is a limit I accept. A test should publish created and then shutdown, follow with a combat event that would normally count, and check that the achievement does not move; a second one should cover shutdown after a normal combat end. The comments describing when these processors are switched off need to mention shutdown too.

@@ -42,9 +42,15 @@
 		private IAchievmentBackEnd backEnd;
 		/// <summary>
 		/// Subscribed on each combat-created message and unsubscribed on each combat-destroyed
-		/// message, so these processors react only while a combat game exists.
+		/// message, or at shutdown when a combat game is still running, so these processors react
+		/// only while a combat game exists.
 		/// </summary>
 		private AchievementProcessor[] combatProcessors;
+		/// <summary>
+		/// True from a combat-created message until the combat processors are unsubscribed again.
+		/// OnShutdown reads it to find out whether they still have to be switched off.
+		/// </summary>
+		private bool combatProcessorsSubscribed;
 		/// <summary>
 		/// Subscribed once in InitSubscribers and unsubscribed in OnShutdown, so these processors
 		/// listen for the whole run of the application.
@@ -308,11 +314,13 @@
 			for ( int i = 0; i < this.combatProcessors.Length; i++ ) {
 				this.combatProcessors[i].SubscribeToMessages( true );
 			}
-		}
-
-		// Invoked when a combat game is destroyed.
+			this.combatProcessorsSubscribed = true;
+		}
+
+		// Invoked when a combat game is destroyed, and by OnShutdown when one is still running.
 		private void OnCombatGameDestroyed( MessageCenterMessage message )
 		{
+			this.combatProcessorsSubscribed = false;
 			// Passing false stops the combat processors from reacting once the combat game is
 			// gone; the next combat-created message switches them on again.
 			for ( int i = 0; i < this.combatProcessors.Length; i++ ) {
@@ -322,10 +330,17 @@
 
 		/// <summary>
 		/// Undoes the constructor's subscriptions: it removes the four handlers, this one included,
-		/// and unsubscribes the application processors.
+		/// and unsubscribes the application processors, along with the combat processors when a
+		/// combat game is still running.
 		/// </summary>
 		private void OnShutdown( MessageCenterMessage message )
 		{
+			// Once the handlers below are removed, a combat-destroyed message can no longer switch
+			// the combat processors off, so it has to happen here.
+			if ( this.combatProcessorsSubscribed ) {
+				this.OnCombatGameDestroyed( message );
+			}
+
 			// New delegate instances are passed here. In C#, two delegates for the same method on
 			// the same object compare equal, even though they are different objects from the ones
 			// added in InitSubscribers.
